The test enemy has no real awareness of the player. It walks and fires at all times. Its random action rolls can never switch either behaviour off. It also shoots at the nearest player wherever that player is: across the whole level, behind it, or through solid walls. Make the enemy patrol with occasional pauses and notice only players that are in front of it, within a reasonable range and not hidden behind walls. Once it has spotted a player, it should stop, turn to face them and fire in bursts after a short reaction delay.

In Update, the walking and shooting decisions hang off `action[0] <= 1` and `action[1] <= 1`. The action slots start at 0 in the constructor and are later re-rolled with `random.NextDouble()`, which returns a value in [0, 1). Both conditions are therefore always true. The timer machinery that staggers and re-rolls every 60 to 119 frames has no visible effect. Unless it is being vacuumed, the enemy walks non-stop and calls Shoot every frame.

Shoot itself has no notion of perception. It fires whenever `refire >= maxRefireRate` and the player list is non-empty. Its target is the player nearest to Center, found with a `First` whose predicate recomputes the full `Min` for every candidate. Distance, facing and walls play no part. A player 800 px away on the other side of a solid block still draws fire, and the bullets simply hit the block.

What I want is a small behaviour split: patrolling when nobody is visible, engaging when someone is. The perception test belongs in its own method. It returns the closest player that passes three filters: within range, on the facing side while patrolling, and with a clear line of sight. The result is stored in the existing `target` field. Keeping the field has a useful side effect: on the next frame, `target == null` tells the perception method whether the enemy was already engaged. An engaged enemy keeps tracking a player who jumps over it, while a patrolling one only notices players ahead.

For the nearest search I use a single loop instead of the LINQ pair. It checks the cheap distance first. It skips anyone beyond `sightRange` or not strictly closer than the best so far, and only then samples the line of sight. The strict `<` keeps ties going to the earlier player in the list, as `First` did before. I leave `using System.Linq` in place, since nothing requires removing it.

Line of sight samples the segment from Center to the player's Center every `sightStep` pixels, 16 by default. At each sample it tests every wall with `shootThrough` false, using `rect.Contains` with integer coordinates. Using `shootThrough` as the blocking criterion matches what actually stops bullets, so the enemy does not hold fire behind something its shots would pass through. If the two centres coincide, the length is zero, no samples are taken and the method reports a clear view, so there is no division by zero. A 16 px step could in principle skip a wall thinner than that. The wall rectangles here are probably tile-sized, and a finer step is a one-field change if that proves wrong.

One edge case is an enemy whose body overlaps a jump-through, non-shoot-through platform (the `collisionAtPoint[2]` situation). If its own Center lies inside such a platform, every sample starting there could be blocked. The first sample is taken one step away from Center, not at Center itself, which softens this. A test should still check that an enemy standing normally on a platform sees a player on the same level.

The facing check while patrolling compares `playerList[i].Center.X >= Center.X` against `rightFacing`. A player at exactly the same X counts as being on the right. That is an arbitrary but harmless tie-break. The same comparison sets `rightFacing` when engaged, so the enemy turns toward whoever it is shooting at. The turnaround logic earlier in Update may still flip `rightFacing` during the frame. The engaged branch runs after it and overrides it, and because the enemy only calls SlowToStop while engaged, the facing then only moves the probe points.

With real perception in place, the action slots can carry meaning. `walkChance` (0.75) decides whether a patrolling enemy walks or pauses for the current 60 to 119 frame window. `fireChance` (0.6) decides whether an engaged enemy fires or holds during its window, which gives bursts rather than a constant stream. The constructor comment that says slot 0 drives walking and slot 1 shooting needs rewording to describe this split.

The reaction delay uses the existing `refire` accumulator. When `target` goes from null to non-null, refire is set to `-reactionDelay`. Shoot still adds `freezeCoeff` per call while not ready, so the first shot comes after the normal refire wait plus the reaction delay. A frozen enemy still reacts more slowly, as it already refires more slowly. Switching from one visible player to another does not reset the delay, because that is not a fresh sighting.

Vacuumed enemies keep their current behaviour. Old code did SlowToStop and no Shoot whenever `vaccuumed` was set, and the new branch order does the same. I also skip target acquisition for them and clear `target`. A vacuumed enemy cannot shoot anyway, and when it is released any player it then spots counts as a fresh sighting.

Shoot changes shape. It no longer needs the player list, since the caller guarantees a non-null target, and its targeting line goes away. The aiming code stays as is: the degree conversion, the -3 to +2 spread and the bullet parameters. Shoot is private, so nothing outside the class depends on its signature. The public Update override keeps exactly the same signature, so the game loop that calls it is unaffected.

A concrete case: a player stands 800 px to the right of an enemy facing right, in open air. Today the enemy fires every time refire reaches 5. After the change, 800 exceeds the 640 range, so there is no target and the enemy patrols, walking in about three of every four action windows. Move the player to 300 px on the right, but behind a solid wall 150 px away. Today the enemy keeps shooting into the wall. Now a sample near the wall lands inside its rect, line of sight fails, and the enemy keeps patrolling.

Move the same player to 300 px in open air to the right. The enemy spots them, sets refire to -20, stops and faces right. During firing windows it then shoots after roughly 25 Shoot calls at a normal `freezeCoeff`. If the player walks behind the enemy, it stays engaged and turns left to follow, because the facing filter only applies while `target` is null.

Tests should pin down several behaviours. Range is inclusive at exactly `sightRange`. A player behind the enemy is ignored while it patrols but tracked once it is engaged. Any non-shoot-through wall on the segment blocks sight, while a shoot-through one does not. Ties go to the first player in the list. The first shot after a sighting is delayed by the reaction time, and a vacuumed enemy never fires.

@@ -12,6 +12,15 @@
         private float refire;
         private int maxRefireRate = 5;
         private float pointAngle;
+        // Players farther than this from Center are never noticed.
+        private float sightRange = 640f;
+        // Spacing in pixels of the samples taken along a line of sight.
+        private float sightStep = 16f;
+        // Extra frames of refire wait between spotting a player and the first shot.
+        private int reactionDelay = 20;
+        // Share of action rolls that mean walking while patrolling and firing while engaged.
+        private double walkChance = 0.75;
+        private double fireChance = 0.6;
 
         public TestEnemy(Texture2D texture, float X, float Y, int HP, Texture2D bulletTexture)
         {
@@ -26,7 +35,8 @@
             rect.Width = 64;
             rect.Height = 128;
 
-            // Slot 0 drives walking and slot 1 shooting; their timers start staggered by up to 59
+            // Slot 0 decides between walking and pausing while patrolling, slot 1 between firing
+            // and holding while a player is in sight; their timers start staggered by up to 59
             // frames.
             for (int i = 0; i < 2; i++)
             {
@@ -36,14 +46,55 @@
             Constructor();
         }
 
-        private void Shoot(Texture2D texture, List<Ordnance> ordnanceList, List<Player> playerList)
-        {
-            if (refire >= maxRefireRate && playerList.Count > 0)
-            {
-                // Targets the player closest to Center; the minimum is recomputed for each
-                // candidate.
-                target = playerList.First(item => Vector2.Distance(item.Center, Center) == playerList.Min(item2 => Vector2.Distance(item2.Center, Center)));
-                // The angle is in degrees, and each shot varies it by -3 to +2 degrees.
+        private Player AcquireTarget(List<Wall> wallList, List<Player> playerList)
+        {
+            // Picks the closest player in range with a clear line of sight; ties go to the
+            // earlier player in the list.
+            Player closest = null;
+            float closestDistance = 0f;
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                float distance = Vector2.Distance(playerList[i].Center, Center);
+                if (distance > sightRange)
+                    continue;
+                if (closest != null && distance >= closestDistance)
+                    continue;
+                // While patrolling only players on the facing side are noticed.
+                if (target == null && (playerList[i].Center.X >= Center.X) != rightFacing)
+                    continue;
+                if (!HasLineOfSight(playerList[i].Center, wallList))
+                    continue;
+                closest = playerList[i];
+                closestDistance = distance;
+            }
+            return closest;
+        }
+
+        private bool HasLineOfSight(Vector2 point, List<Wall> wallList)
+        {
+            // Samples the segment from Center to point; any wall that bullets cannot pass blocks
+            // it.
+            float length = Vector2.Distance(point, Center);
+            int steps = (int)(length / sightStep);
+            for (int s = 1; s <= steps; s++)
+            {
+                Vector2 sample = Vector2.Lerp(Center, point, s * sightStep / length);
+                for (int i = 0; i < wallList.Count; i++)
+                {
+                    if (!wallList[i].shootThrough &&
+                            wallList[i].rect.Contains((int)sample.X, (int)sample.Y))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private void Shoot(Texture2D texture, List<Ordnance> ordnanceList)
+        {
+            if (refire >= maxRefireRate)
+            {
+                // Aims at the current target; the angle is in degrees, and each shot varies it by
+                // -3 to +2 degrees.
                 pointAngle = (float)((Math.Atan2(target.Center.Y - Center.Y, target.Center.X - Center.X) * 180) / Math.PI);
                 bullet newBullet = new bullet(texture, Center.X, Center.Y, pointAngle - 3 + random.Next(6), 24, 1, 0, 0, 8);
                 newBullet.origin = Ordnance.Origin.enemy;
@@ -135,16 +186,30 @@
                 else timer[i]--;
             }
 
-            if (action[0] <= 1 && !vaccuumed)
+            // Looking for a visible player; a fresh sighting adds the reaction delay to the
+            // refire wait.
+            Player previousTarget = target;
+            target = (vaccuumed) ? null : AcquireTarget(wallList, playerList);
+            if (target != null && previousTarget == null)
+                refire = -reactionDelay;
+
+            if (vaccuumed)
+            {
+                SlowToStop();
+            }
+            else if (target != null)
+            {
+                // Engaged: stand still, face the target and fire in bursts.
+                rightFacing = target.Center.X >= Center.X;
+                SlowToStop();
+                if (action[1] < fireChance)
+                    Shoot(ordnanceTextures[0], ordnanceList);
+            }
+            else if (action[0] < walkChance)
             {
                 MovementGround();
             }
             else SlowToStop();
-
-            if (action[1] <= 1 && !vaccuumed)
-            {
-                Shoot(ordnanceTextures[0], ordnanceList, playerList);   
-            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
